When internal values are in use, a selected string is always cut at a colon. Entries whose internal part itself contains a colon, such as a time or a drive path, come back truncated. Let each control choose its own separator character, with the colon remaining the default.

SelectedInternalValue takes the current selection and, when m_bUseInternalValue is set and the selection is a string, splits it on a hard-coded ':'. If exactly two parts result, it returns the first. That suits "12:Meter", but the colon is also ordinary content. A plain entry "12:30" is taken for a pair and yields "12", and "C:\Data" yields "C". The only setting that affects this is UseInternalValue, which turns the split off altogether and so does not help a list that needs both an internal part and a colon inside it.

I want the separator to be a setting on the control, next to UseInternalValue. Guessing from the content, for instance splitting at the last colon, would still cut "12:30" and would also change what "a:b:c" gives today. A single char is enough, because Split already takes one and the entries follow a simple left and right form. The two-part rule stays, so a string with no separator, or with more than one, still comes back whole.

Take the selection "12:30|Half past" with internal values on. The present code splits at the colon, gets two parts and returns "12". With the separator set to '|', the parts are "12:30" and "Half past", and the result is "12:30". With the separator left alone, "12:Meter" gives "12" as it does now.

The field starts as ':', so controls derived from this class, such as CheckComboConfig and CheckListBoxConfig, keep their results unless someone sets the new property. Since it is public on a designer-edited control, I give it a matching DefaultValue attribute, so that the designer does not write the default into every form. The comments that speak of ":" as fixed need adjusting too. Tests should pin down the default, a custom separator with a colon in the internal part, the whole return for "a|b|c" under '|', and a non-string selection passing through.

@@ -71,18 +71,18 @@
         }
 
         /// <summary>
-        /// Returns the Selected value based upon the settings (if it is string, the left of ":" will be returned.
+        /// Returns the Selected value based upon the settings (if it is string, the left of InternalValueSeparator will be returned).
         /// </summary>
         public object SelectedInternalValue
         {
             get
             {
-                // Example: "12:Meter" gives "12". "a:b:c" and "abc" come back whole, and
+                // Example with the default separator: "12:Meter" gives "12". "a:b:c" and "abc" come back whole, and
                 // non-string values pass through unchanged.
                 object o = SelectedValue;
                 if (m_bUseInternalValue && o is string)
                 {
-                    string[] arr = ((string) o).Split(':');
+                    string[] arr = ((string) o).Split(m_InternalValueSeparator);
                     if (arr.Length == 2)
                         return arr[0];
                 }
@@ -93,6 +93,19 @@
         {
             get { return m_bUseInternalValue; }
             set { m_bUseInternalValue = value; }
+        }
+
+        private char m_InternalValueSeparator = ':';
+
+        /// <summary>
+        /// The character between the internal value and the displayed text of a string entry.
+        /// Only used when UseInternalValue is set.
+        /// </summary>
+        [DefaultValue(':')]
+        public char InternalValueSeparator
+        {
+            get { return m_InternalValueSeparator; }
+            set { m_InternalValueSeparator = value; }
         }
 
 
